The sideways roll steering in the fast walk is hard to maintain. The same four-line roll oscillation for slots 3, 4, 9 and 10 is written out five times, once per ball or heading case. The copies differ only by a trailing shift of -0.01, 0 or +0.01. The full gait phase expression is also retyped in every sine term. Tuning the roll wave means editing every copy in step, and a missed copy makes the robot steer unevenly. The walk should produce exactly the same joint targets, speeds and recorded histories as now. The one steering decision and the one roll wave should each live in a single place.

Today the turn-first path returns early. On the walking path, WalkToFast sets fixed roll targets of 0.02, -0.02, -0.02 and 0.02 for slots 3, 4, 9 and 10. It then runs a chain of conditions over the ball and the heading. Each condition ends with four assignments that overwrite those slots. The ball branch at low gain with the ball within 10 degrees writes the same constants again. Every other branch writes one of three versions of one wave. The wave is 0.03 plus 0.03 times a sine for slots 3 and 10, and -0.03 plus 0.03 times a sine for slots 4 and 9. Each sine is shifted by minus or plus π/2 and by -0.3. A trailing -0.01, nothing, or +0.01 is added.

The real content of that chain is a single choice: which shift to apply, or whether to apply none. Writing the wave out in every case hides this. It also makes it hard to check that the ball-negative case and the heading-negative case match, which they do. Only the four-line wave and its phase term differ between copies, so that is the part I want to hold once.

A second repetition feeds the first. The expression 2.0 * System.Math.PI * phase / period appears in every gait slot, every roll copy, and the HeadYaw and LeftHand history lines. Phase is recomputed from simTime just above as simTime / 50.0, and period is the fixed 0.32, so the value is the same all through the tick. I compute it once as a local cycle, right after phase is set, and use it everywhere the full expression stood. Floating point is not a concern here. The original expression is evaluated left to right, so subtracting π/2 and the phase offset from cycle yields the same bits as before.

For the roll slots I add a private helper on the class, SetRollTargets. It takes cycle and a shift and writes the four slots with the existing constants: amplitude 0.03, the ±0.03 base, the ±π/2 split and the -0.3 offset. The shift is added at the end. For the old -0.01 case, adding -0.01 gives the same result as subtracting 0.01, because IEEE subtraction is addition of the negated operand. For the straight case, adding 0.0 to a nonzero wave value leaves it unchanged. So the helper reproduces all three old variants exactly.

The steering chain then sets a nullable rollShift and only calls the helper when a value was chosen. Null keeps the ±0.02 constants that were already in place. That matters in two places. In the ball branch at low gain with the ball within 10 degrees, the old code wrote 0.02, -0.02, -0.02 and 0.02 again. Those are the values the slots already held from the assignments before the chain, so doing nothing is identical. In the last heading branch, an error of exactly 0.0 matched neither the negative nor the positive test. The old comment there says the constants remain, and null keeps that.

The ball branch reads Theta.Degrees once into a local and decides with the same two tests. The constant case is Gain below 5.0 and the absolute theta below 10. Otherwise the shift is -0.01 for negative theta and +0.01 for the rest. I check NaN because the helper must not change behaviour for odd percepts. With a NaN theta, the old low-gain test is false, so the old code went to the else branch, where NaN < 0 is false and it took +0.01. The new negated test is true, and the conditional also picks 0.01. So NaN behaves the same.

I considered merging the ball and heading cases into a single signed steering number, for example a sign of theta or of headingError. That would hide the asymmetry that zero theta steers +0.01 while a zero heading error does not steer at all. Keeping the else-if chain with its conditions unchanged, and giving each branch one assignment, keeps those rules readable and untouched. The aligned test stays as it is: it uses the absolute difference of the normalised heading and targetHeading below 0.13 or above 6.15, or Gain below 5.0. Only its body shrinks to rollShift = 0.0.

I do not touch the gait slots beyond replacing the phase expression with cycle, and I keep their offsets and amplitudes. Slots 1 and 2 still use 0.382 with 0.75 and 0.72. Slots 5 and 6 still oscillate around -0.61 and slots 7 and 8 around 0.465. The comment above slots 1 and 2 explains the 16-tick cycle in terms of 2π·phase/period. I reword it to say that cycle holds this value and that one gait cycle still lasts 16 ticks, because phase/period is simTime / 16.

The HeadYaw and LeftHand histories at index 1 use the same sine around -2.0 with amplitude 0.57. I switch them to cycle too. The neighbouring fixed history lines stay as they are, and the comment about them still holds.

As an example, take simTime 8 with no ball, Gain 8.0 from kickGain on a stepping tick, and a negative heading error whose gap to targetHeading is between 0.13 and 6.15. Phase is 0.16 and cycle is π. Slot 3 gets sin(π − π/2 − 0.3) = cos(0.3) ≈ 0.9553. Today that is 0.03 + 0.02866 − 0.01 ≈ 0.04866. With the helper and a shift of -0.01 it is the same 0.04866. Slot 4 gets sin(π + π/2 − 0.3) ≈ −0.9553, giving about −0.03 − 0.02866 − 0.01 ≈ −0.06866 in both versions. If the heading is aligned instead, both versions give about 0.05866 for slot 3.

As a second example, take a stepping tick with kickGain 4.0 and the ball at theta 5 degrees. Today the low-gain ball branch rewrites the slots to 0.02, -0.02, -0.02 and 0.02. With the new lines, rollShift stays null, the helper is not called, and the slots keep those same constants from before the chain. With the ball at -20 degrees and the same gain, both versions apply the -0.01 wave.

Nothing a caller sees changes. WalkToFast keeps its signature and still always returns InProgress. The desired speeds are still gain times the gap per slot. State.HipRollHistory, ShoulderRollHistory, AnkleRollHistory and TorsoRollHistory still receive slots 3, 4, 9 and 10 at index 1. The new helper is private, and the constructor and the other behaviours that use WalkController are unaffected.

A test should pin the roll slots through the recorded histories for several cases and show that the values match the current ones. The cases are an aligned heading, each sign of heading error at Gain 5 or more, a ball at negative and at zero theta, and a ball within 10 degrees at low gain. It should also cover the exact-zero heading error, which must leave the ±0.02 constants, and check that the gait slots 1, 2 and 5 to 8 are unchanged at a couple of simTime values such as 8 and 45.

@@ -25,6 +25,8 @@
 
 		period = 0.32;
 		phase = simTime / 50.0;
+		// cycle is the gait angle 2π·phase/period shared by every oscillating target this tick.
+		double cycle = 2.0 * System.Math.PI * phase / period;
         if (simTime == 1)
         {
             // Only the tick with simTime 1 resets LastStep, Finished and PreferTurn, so the turn
@@ -150,21 +152,21 @@
             // Slot 0 is the only target for LLJ1 and RLJ1 alike. Its error is measured on LLJ1
             // alone and then applied to both joints.
             this.targetAngles[0] = -0.02;
-			// phase is recomputed from simTime, so 2π·phase/period equals 2π·simTime/16 and one
-			// gait cycle lasts 16 ticks. The left and right knee-like slots are π apart, so they
-			// alternate. Slot 1 swings from -0.368 to 1.132, and slot 2 has a slightly smaller
-			// amplitude of 0.72.
-			this.targetAngles[1] = 0.382 + 0.75 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) + 1.165);
-			this.targetAngles[2] = 0.382 + 0.72 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) + 1.165);
+			// cycle holds 2π·phase/period, and phase is recomputed from simTime, so cycle equals
+			// 2π·simTime/16 and one gait cycle lasts 16 ticks. The left and right knee-like slots
+			// are π apart, so they alternate. Slot 1 swings from -0.368 to 1.132, and slot 2 has
+			// a slightly smaller amplitude of 0.72.
+			this.targetAngles[1] = 0.382 + 0.75 * System.Math.Sin(cycle - (System.Math.PI / 2.0) + 1.165);
+			this.targetAngles[2] = 0.382 + 0.72 * System.Math.Sin(cycle + (System.Math.PI / 2.0) + 1.165);
 			this.targetAngles[3] = 0.02;
 			
             this.targetAngles[4] = -0.02;
 			// Slots 5/6 oscillate around -0.61 and slots 7/8 around 0.465, each with amplitude
 			// 0.425. Each left/right pair is in opposite phase.
-			this.targetAngles[5] = -0.61 + 0.425 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 1.115);
-			this.targetAngles[6] = -0.61 + 0.425 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 1.115);
-            this.targetAngles[7] = 0.465 + 0.425 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.325);
-            this.targetAngles[8] = 0.465 + 0.425 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.325);
+			this.targetAngles[5] = -0.61 + 0.425 * System.Math.Sin(cycle - (System.Math.PI / 2.0) - 1.115);
+			this.targetAngles[6] = -0.61 + 0.425 * System.Math.Sin(cycle + (System.Math.PI / 2.0) - 1.115);
+            this.targetAngles[7] = 0.465 + 0.425 * System.Math.Sin(cycle + (System.Math.PI / 2.0) - 0.325);
+            this.targetAngles[8] = 0.465 + 0.425 * System.Math.Sin(cycle - (System.Math.PI / 2.0) - 0.325);
 
 			this.targetAngles[9] = -0.02;
             this.targetAngles[10] = 0.02;
@@ -188,45 +190,25 @@
 
 			System.Console.WriteLine("now target is ");
 
-			// A visible ball overrides the heading-based steering. At low gain with the ball
-			// within 10 degrees either side, the roll slots 3, 4, 9 and 10 keep constant ±0.02
-			// targets. Otherwise they oscillate with amplitude 0.03, shifted by -0.01 for a ball
-			// at negative theta and by +0.01 for zero or positive theta.
+			// A visible ball overrides the heading-based steering. The chain below only picks a
+			// roll shift: null keeps the constant ±0.02 roll targets set above, 0.0 walks
+			// straight, and -0.01 or +0.01 steers. At low gain with the ball within 10 degrees
+			// either side the constant targets stay. Otherwise a ball at negative theta gives
+			// -0.01 and one at zero or positive theta gives +0.01.
+			double? rollShift = null;
 			if (this.State.BallPolar != null)
 			{
-				if (this.Gain < 5.0 && System.Math.Abs(this.State.BallPolar.Value.Theta.Degrees) < 10)
+				double ballTheta = this.State.BallPolar.Value.Theta.Degrees;
+				if (!(this.Gain < 5.0 && System.Math.Abs(ballTheta) < 10))
 				{
-					this.targetAngles[3] = 0.02;
-					this.targetAngles[4] = -0.02;
-					this.targetAngles[9] = -0.02;
-					this.targetAngles[10] = 0.02;
-				}
-				else
-				{
-                    if (this.State.BallPolar.Value.Theta.Degrees < 0)
-					{
-						this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) - 0.01;
-						this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) - 0.01;
-						this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) - 0.01;
-						this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) - 0.01;
-					}
-					else
-					{
-						this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) + 0.01;
-						this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) + 0.01;
-						this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) + 0.01;
-						this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) + 0.01;
-					}
+					rollShift = (ballTheta < 0) ? -0.01 : 0.01;
 				}
 			}
             else if ((System.Math.Abs(this.pose.GetNormalisedHeading() - this.targetHeading) < 0.13 || System.Math.Abs(this.pose.GetNormalisedHeading() - this.targetHeading) > 6.15) || this.Gain < 5.0)
 			{
                 //walk forward normally, move straight
                 //if a close to forward body orientation and has an target then move forward
-                this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3);
-                this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3);
-                this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3);
-                this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3);
+                rollShift = 0.0;
 			}
             else if (this.headingError < 0.0)
             {
@@ -234,20 +216,20 @@
 				// heading that differs from targetHeading by between 0.13 and 6.15 rad.
 				// Differences above 6.15 count as aligned, because they lie within about 0.133 of
 				// a full turn. A negative heading error shifts the roll oscillation by -0.01.
-				this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) - 0.01;
-				this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) - 0.01;
-				this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) - 0.01;
-				this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) - 0.01;
+				rollShift = -0.01;
             }
             else if (this.headingError > 0.0) //left
             {
                 // A positive error shifts the oscillation by +0.01. An error of exactly 0.0
-                // matches neither branch, so the constant ±0.02 roll targets set above remain.
-                this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) + 0.01;
-				this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) + 0.01;
-				this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) - 0.3) + 0.01;
-				this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) - 0.3) + 0.01;
-            }
+                // matches neither branch, so rollShift stays null and the constant ±0.02 roll
+                // targets set above remain.
+                rollShift = 0.01;
+            }
+
+			if (rollShift.HasValue)
+			{
+				SetRollTargets(cycle, rollShift.Value);
+			}
 
 			for(i=0; i<11; i++)
 			{
@@ -272,11 +254,11 @@
             // Index 1 of each history holds this tick's commanded value and index 0 holds a
             // measured joint angle. In the first eight histories, index 1 is fixed except HeadYaw
             // and LeftHand. Those two oscillate around -2.0 with amplitude 0.57, π apart.
-            this.State.HeadYawHistory[1] = -2.0 + 0.57 * System.Math.Sin(2.0 * System.Math.PI * phase / period + (System.Math.PI / 2.0) + 1.0);
+            this.State.HeadYawHistory[1] = -2.0 + 0.57 * System.Math.Sin(cycle + (System.Math.PI / 2.0) + 1.0);
 			this.State.HeadPitchHistory[1] = 0.35;
 			this.State.LeftFootHistory[1] = -1.4;
 			this.State.RightFootHistory[1] = -0.52;
-			this.State.LeftHandHistory[1] = -2.0 + 0.57 * System.Math.Sin(2.0 * System.Math.PI * phase / period - (System.Math.PI / 2.0) + 1.0);
+			this.State.LeftHandHistory[1] = -2.0 + 0.57 * System.Math.Sin(cycle - (System.Math.PI / 2.0) + 1.0);
 			this.State.RightHandHistory[1] = -0.35;
 			this.State.LeftHipHistory[1] = 1.4;
 			this.State.RightHipHistory[1] = 0.52;
@@ -343,4 +325,17 @@
 			return StepResult.InProgress;
 		}
 	}
+
+    /// <summary>
+    /// Writes the roll slots 3, 4, 9 and 10 as the shared walking oscillation of amplitude
+    /// 0.03 at gait angle cycle, with shift added to all four. A shift of 0.0 walks straight,
+    /// and -0.01 or +0.01 steers to one side.
+    /// </summary>
+    private void SetRollTargets(double cycle, double shift)
+	{
+		this.targetAngles[3] = 0.03 + 0.03 * System.Math.Sin(cycle - (System.Math.PI / 2.0) - 0.3) + shift;
+		this.targetAngles[4] = -0.03 + 0.03 * System.Math.Sin(cycle + (System.Math.PI / 2.0) - 0.3) + shift;
+		this.targetAngles[9] = -0.03 + 0.03 * System.Math.Sin(cycle + (System.Math.PI / 2.0) - 0.3) + shift;
+		this.targetAngles[10] = 0.03 + 0.03 * System.Math.Sin(cycle - (System.Math.PI / 2.0) - 0.3) + shift;
+	}
 }
